The example can tap the title screen only once, straight after the ten start-up frames. If the title screen needs longer to get ready, the tap is wasted, and a run with several taps is impossible.

Let `--tap=<frame>`, given once or more, tap at that frame, counted after start-up. Taps come in frame order, and a repeated frame counts once. Plain `--tap` and the frame limit keep their meaning. Log and skip a tap that is past the limit or finds no title screen. A value that is not a frame number should stop the run with exit code 2.

Main runs ten frames after the scene is created, logs the two sources, and then makes the tap if the argument array holds exactly the string `--tap`. After that it hands the whole frame limit to `StandIn.RunUntil`. So the tap has one possible moment, the end of those ten frames, and one possible count. Whether the title screen is ready by then depends on how far its own loading has come, which probably varies with the server stand-in. Nothing on the command line can move the tap later.

The cause is that the tap is modelled as a boolean. `Array.IndexOf(args, "--tap") >= 0` answers yes or no and carries no position in time. I need a set of frame numbers in its place, and the run has to be split at those numbers.

For the syntax I extend the existing option and keep its bare form. `--tap` means frame 0, which is exactly where it taps today, and `--tap=120` means after 120 counted frames. Repeating the option gives several taps, so I need no list separator. Simply raising the ten start-up frames would be smaller, but it would delay every run and still allow just one tap. Waiting until the title screen reports itself ready would need knowledge of PanelLogin's state that this host program should not have, since the header comment says it does the engine's part and no more.

The frames go into a `SortedSet<int>`. Sorting matters because the run only moves forward: with `--tap=120 --tap=40` the tap at 40 has to come first. Uniqueness matters because `--tap --tap` taps once today, and a plain list would quietly turn that into two taps.

Take the arguments `300 --tap=120 --tap=40`. Under the present lines `frames` is 300, `IndexOf` finds no element equal to `--tap` and returns -1, so there is no tap at all and `RunUntil` gets 300. Under the new lines the set holds 40 and 120. `RunUntil` gets 40, then the first tap comes, then 80, then the second tap, and finally the remaining 180. The pieces add up to the same 300, so the limit keeps its meaning as the total after start-up.

Splitting one `RunUntil` call into several relies on it running at most the number of frames it is given and returning whether the predicate came true. The present use, which picks between the quit message and the limit message from the result, fits that reading, but it still has to be checked in the engine stand-in, along with whether the predicate is tested before or after a frame. If quit is requested during one of the pieces, the loop breaks, the later taps are not made, and the final call is skipped, so the closing message still says `Application.Quit`.

The bare form deserves care at the edges. With `0 --tap` the present code taps and then calls `RunUntil` with 0. A plain comparison of the tap's frame with the limit keeps that for 0, but a negative limit, which `int.TryParse` accepts, would suddenly lose its tap. So only taps with a frame above 0 are compared with the limit, and only they run frames beforehand. For frame 0 there is no quit check before the tap either, just as now.

A tap past the limit, say `100 --tap=250`, cannot happen without stretching the run. I prefer to keep the limit firm, since it is what bounds the program when the game never quits. The tap is logged as skipped and the run still gets its 100 frames. A tap exactly at the limit is made, and the closing call then gets 0 frames, which is the same shape as `0 --tap` today.

Later taps bring up a case that hardly matters at present: the title screen may be gone. `EventStart` is looked up as an instance method, and invoking it on a null `PanelLogin.Instance` throws `TargetException`, not the `TargetInvocationException` that the catch handles, so it would end Main. A player tapping where the title screen used to be does not crash the game, so I check for null first, log it, and carry on. That does not tell whether a panel that still exists is hidden; I leave such a tap to the handler. Exceptions from inside the handler go on being logged by the existing catch.

For a bad value such as `--tap=soon`, today's code ignores the argument, runs 600 frames and returns 0. Once the option takes a value, silently dropping it would look like a tap that had no effect. I reject it before the scene is created, write the argument to standard error and return 2. Negative numbers are refused in the same way. Other unknown arguments stay ignored, and the frame limit is still read from the first argument only; changing either would be a separate matter.

The ten start-up frames now need a name, because the numbers a user types are counted from their end. `StartFrames` gives the usage comment something to refer to, and its value stays 10. The header comment also mentions the taps, and the log line for a plain `--tap` keeps its present text, with the frame appended only for later taps.

A test should pin down that `--tap` alone still taps once before any counted frame, that `300 --tap=120 --tap=40` taps in the order 40, 120 and runs 300 counted frames when nothing quits, and that a repeated frame gives one tap. It should also cover `100 --tap=250` making no tap but reaching the limit, a quit request before a later tap suppressing that tap, and both `--tap=soon` and `--tap=-3` returning 2 with no scene created.

@@ -1,6 +1,7 @@
 // The start: does the host's (Unity's) part and no more. It creates the objects the game's first
 // scene holds, sets the serialized fields a scene would hold, and runs the engine stand-in's frames
-// until Application.Quit or a frame limit. The game's logic is all in its own classes.
+// until Application.Quit or a frame limit, with the player's taps at the frames asked for.
+// The game's logic is all in its own classes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,22 +10,49 @@
 
 public static class Program
 {
-	/// <summary>Usage: Example [frames] [--tap]; the server stand-in's port comes from CARDDEFENSE_SERVER_PORT.</summary>
+	/// <summary>The frames the scene gets to start up, before those of the command line are counted.</summary>
+	const int StartFrames = 10;
+
+	/// <summary>
+	/// Usage: Example [frames] [--tap[=frame]]...; the server stand-in's port comes from CARDDEFENSE_SERVER_PORT.
+	/// Frames are counted after StartFrames; --tap alone taps at frame 0, before the first counted one.
+	/// The exit code is 0, or 2 when the value of a --tap is not a frame number.
+	/// </summary>
 	public static int Main(string[] args)
 	{
 		int frames = args.Length > 0 && int.TryParse(args[0], out frames) ? frames : 600;
-		bool tap = Array.IndexOf(args, "--tap") >= 0;
+		SortedSet<int> taps = TapFrames(args);
+		if (taps == null) return 2;
 		string port = Environment.GetEnvironmentVariable("CARDDEFENSE_SERVER_PORT") ?? "18080";
 		string server = "http://127.0.0.1:" + port;
 
 		Scene(server);
 		Debug.Log("Example - scene objects created; the server stand-in is " + server);
-		StandIn.RunFrames(10);
+		StandIn.RunFrames(StartFrames);
 		Debug.Log("Example - Network takes the \"app\" source: " + Network.CurrentUriBuilder.Uri + "; FileLoader the \"file\" source: " + FileLoader.Instance.host);
-		if (tap)
+		bool quit = false;
+		int frame = 0;
+		foreach (int at in taps)
 		{
+			// Frame 0 is here already, so a plain --tap is made whatever the limit.
+			if (at > 0)
+			{
+				if (at > frames)
+				{
+					Debug.Log("Example - tap at frame " + at + " skipped: past the frame limit");
+					continue;
+				}
+				quit = StandIn.RunUntil(() => StandIn.QuitRequested, at - frame);
+				if (quit) break;
+				frame = at;
+			}
 			// The player's tap on the title screen: what its Background's event trigger calls.
-			Debug.Log("Example - tap on the title screen");
+			Debug.Log("Example - tap on the title screen" + (at > 0 ? " at frame " + at : ""));
+			if (PanelLogin.Instance == null)
+			{
+				Debug.Log("Example - tap skipped: no title screen");
+				continue;
+			}
 			try
 			{
 				typeof(PanelLogin).GetMethod("EventStart", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(PanelLogin.Instance, null);
@@ -35,9 +63,31 @@
 				Debug.LogException(e.InnerException);
 			}
 		}
-		bool quit = StandIn.RunUntil(() => StandIn.QuitRequested, frames);
+		if (!quit) quit = StandIn.RunUntil(() => StandIn.QuitRequested, frames - frame);
 		Debug.Log(quit ? "Example - Application.Quit" : "Example - frame limit reached");
 		return 0;
+	}
+
+	/// <summary>The frames to tap at, in order and each once; null when a value is not a frame number.</summary>
+	static SortedSet<int> TapFrames(string[] args)
+	{
+		const string option = "--tap";
+		var taps = new SortedSet<int>();
+		foreach (string arg in args)
+		{
+			int at = 0;
+			if (arg != option)
+			{
+				if (!arg.StartsWith(option + "=", StringComparison.Ordinal)) continue;
+				if (!int.TryParse(arg.Substring(option.Length + 1), out at) || at < 0)
+				{
+					Console.Error.WriteLine("Example - not a frame number: " + arg);
+					return null;
+				}
+			}
+			taps.Add(at);
+		}
+		return taps;
 	}
 
 	/// <summary>The first scene: each object as the scene holds it, its fields set before it wakes.</summary>
